Every request limit in PartnerNodeClient is a compile-time constant: 7 seconds for plain queries, 15 minutes for pool creation, one hour for storage-volume creation. Someone who talks to a partner over a slow link cannot stretch them; only the network prepare and rollback calls accept a TimeSpan. Let whoever constructs the client ask for proportionally longer limits through an optional third constructor argument, a multiplier of 1 or more, with anything lower rejected by an ArgumentOutOfRangeException. Clients built with two arguments must keep today's limits. Explicit TimeSpans, calls that pass no limit, and the file-shares client stay unscaled.

The limits sit at the top of PartnerNodeClient as private constants in milliseconds. Plain GET queries get 1000 * 7, slow operations 1000 * 60, pool creation 1000 * 60 * 15, and storage-volume creation and deletion 1000 * 3600. Being constants, they are fixed when the assembly is built. The constructor takes a remote host client and a task tracker and nothing else, so the code that knows the partner is far away has no way to pass that knowledge on.

The class already concedes the point in two methods. PrepareLocalNetworkAsync and RollbackLocalNetworkAsync accept an optional TimeSpan and fall back to the 60-second constant when it is null. Somebody has therefore needed a different limit for those two calls, at least in principle, but the same need for a disk list or a pool creation has no outlet. A slow link is a property of the partner rather than of one operation, so I want it stated once, where the client is built.

The obvious alternative is to copy that TimeSpan parameter onto every method. I don't want to. The class implements seven interfaces, and an extra optional parameter on a method stops it from implementing the interface member implicitly, so each interface would have to change or each method would need a twin. It would also oblige every caller to know what the normal limit is before choosing a longer one.

Another option is a settings object with one property per limit. It is more flexible, but it publishes a table of names that are really internal: the limit called _checkDisksStateTimeoutMs also bounds the Nvmf HA partner calls, according to its own comment. Exposing such names would freeze them. A single multiplier keeps the proportions the table already expresses, with quick reads short and volume work long, and leaves the names private.

So I turn each constant into a readonly instance field of the same name and fill them all in a constructor that takes a timeoutScale. Keeping the names matters: the methods that refer to these limits go on compiling and pick up the scaled value without being touched. The normal figures move into the constructor as the same products and literals, each passed through one small helper, ScaleTimeout.

The two-argument constructor stays and delegates with a scale of 1.0. Known callers build the client with exactly two arguments, in one case with null for the tracker, and those calls bind to the same signature as before. I prefer a separate overload to an optional parameter because assemblies already compiled against the two-argument form continue to find it. At 1.0 the multiplication is exact for integers of this size, so 7,000 comes out as 7,000 and 3,600,000 as 3,600,000.

With a scale of 3 the difference is plain. Today a GET query is limited to 7,000 ms whatever the link; under the new constructor it gets 21,000 ms. Pool creation goes from 900,000 ms to 2,700,000 ms. With 1.5, the one-hour limit becomes 5,400,000 ms and the 7-second one 10,500 ms. Fractions of a millisecond are truncated by the cast, which is irrelevant here.

One call needs more than a changed field. CreateNvmfHaVirtualVolumeAsync passes _slowOperationRequestTimeoutMs * 6, which is a harmless 360,000 today. Once the base can be scaled, that product is computed in int after the scaling. With a scale of 6,000 the base is 360,000,000, and six times that is 2,160,000,000, past int.MaxValue, so in an unchecked context it would wrap to a negative timeout. I give that call its own entry, _createNvmfHaVirtualVolumeTimeoutMs, with a normal value of 1000 * 60 * 6, so the factor of six is applied before the scale and the ceiling covers it as well.

The same concern applies inside the helper. One hour times 600 is 2,160,000,000 ms, also too large. ScaleTimeout multiplies in double and takes the minimum with int.MaxValue before casting, so an extravagant scale yields a wait of roughly 24.8 days rather than a meaningless number. Positive infinity ends at the same ceiling, and I see no reason to treat it separately.

For the lower bound I accept 1 and above only. The purpose is to give slow partners more time, and a small fraction would push the 7-second limit towards zero, where what happens depends on how the remote host client reads a zero timeout. An ArgumentOutOfRangeException at construction is clearer than requests that fail later. The check is written as the negation of timeoutScale >= 1.0 because every comparison with NaN is false, so NaN is refused along with 0.5 and negative values.

Some limits stay outside the scale on purpose. A TimeSpan handed to the prepare or rollback call is an exact request from the caller, so two minutes remains 120,000 ms even on a client built with a scale of 3; only the null fallback follows the scale and becomes 180,000 ms. UpdateNodeNetworkAdapterSettingsAsync passes null as its timeout, and whatever the tracker does with that is not mine to multiply.

The file-shares client is the remaining boundary. It is constructed from the same two collaborators and nothing else, so the scale has no route into it; it probably holds limits of its own. Stretching those would mean changing that class too, so I state the boundary in the constructor's comment rather than leave someone to assume otherwise. If file shares turn out to need it, a similar constructor there is a natural follow-up.

Several comments need care, because they speak of constants or fixed durations. The file header should say that the fields are filled by the constructor and that durations quoted in comments are the normal ones at a scale of 1, which keeps the figures beside individual limits truthful. The comment on pool creation can no longer claim the value is written there as a product, the one on the slow limit should lose its remark about being a base for six minutes, and the prepare and rollback comments should say which value is scaled.

Tests should use a fake remote host client and tracker that record the timeout they receive. Built with two arguments, a storage-pool query should record 7,000 and an Nvmf HA creation 360,000; built with 3, they should record 21,000 and 1,080,000. The prepare call on the scaled client should record 180,000 without a TimeSpan and 120,000 with two minutes. A scale of 6,000 should give the Nvmf HA creation int.MaxValue rather than a negative number, and 0.5 and double.NaN should both throw at construction, while exactly 1 is accepted.

@@ -1,7 +1,9 @@
 /*
  * Exposes a partner storage node's REST API, rooted at /api/v1, as typed async methods for nodes,
  * networks, disks, pools, volumes, users, HA virtual disks, virtual tape libraries and locks. Each
- * method builds a relative route and picks a timeout in milliseconds from the constants below.
+ * method builds a relative route and picks a timeout in milliseconds from the fields below, which
+ * the constructor fills with the normal limits times an optional scale. Durations quoted in the
+ * comments of this file are the normal limits, at a scale of 1.
  * Reads and a few direct calls go straight through the remote host client and return its
  * deserialized reply. The other state-changing calls go through the task tracker's
  * ExecutePost/Put/DeleteWithTaskValidationAsync helpers. Both collaborators are handed in once
@@ -52,54 +54,57 @@
         /// Timeouts here are in milliseconds; 1000 * 3600 = 3,600,000 ms, used by storage-volume
         /// creation and deletion, the longest wait of any request in this class.
         /// </summary>
-        private const int _oneHourTimeoutMs = 1000 * 3600; // one hour
+        private readonly int _oneHourTimeoutMs;
         /// <summary>
         /// 300,000 ms; shared by simple and Nvmf simple virtual volume creation, virtual volume
         /// deletion, the volume info query, storage data updates, both lock calls and communication
         /// events.
         /// </summary>
-        private const int _defaultTimeoutMs = 1000 * 60 * 5; // 5 minutes
+        private readonly int _defaultTimeoutMs;
         /// <summary>
         /// 60,000 ms; the fallback for the network prepare and rollback calls when no TimeSpan is
-        /// given, and the base of the 60,000 * 6 = 360,000 ms wait for Nvmf HA virtual volume
-        /// creation.
-        /// </summary>
-        private const int _slowOperationRequestTimeoutMs = 1000 * 60;  // one minute
+        /// given.
+        /// </summary>
+        private readonly int _slowOperationRequestTimeoutMs;
         /// <summary>
         /// 7,000 ms; used by plain GET queries and by a few short calls such as the join token
         /// POST, the service-state change and appliance removal.
         /// </summary>
-        private const int _fastOperationRequestTimeoutMs = 1000 * 7;   // 7 seconds
+        private readonly int _fastOperationRequestTimeoutMs;
         /// <summary>
         /// 900,000 ms for pool creation, the same value as _editPoolTimeoutMs and
-        /// _rebuildPoolTimeoutMs, written here as a product.
-        /// </summary>
-        private const int _createPoolrequestTimeoutMs = 1000 * 60 * 15; // 15 minutes
+        /// _rebuildPoolTimeoutMs.
+        /// </summary>
+        private readonly int _createPoolrequestTimeoutMs;
         /// <summary>
         /// 180,000 ms; besides disk wipe and delete it also bounds the Nvmf HA partner create, add
         /// and remove calls and both channel-change calls.
         /// </summary>
-        private const int _checkDisksStateTimeoutMs = 1000 * 60 * 3; // 3 minutes
-        private const int _rescanDisksStateTimeoutMs = 1000 * 60;    // 1 minute
+        private readonly int _checkDisksStateTimeoutMs;
+        private readonly int _rescanDisksStateTimeoutMs;
         /// <summary>
         /// 900,000 ms; besides pool edits it is reused for pool deletion and for the virtual volume
         /// resize in ChangeDiskSizeAsync.
         /// </summary>
-        private const int _editPoolTimeoutMs = 900000;               // 15 minutes
-        private const int _rebuildPoolTimeoutMs = 900000;            // 15 minutes
-        private const int _addApplianceTimeoutMs = 60000;            // 1 minute
+        private readonly int _editPoolTimeoutMs;
+        private readonly int _rebuildPoolTimeoutMs;
+        private readonly int _addApplianceTimeoutMs;
         /// <summary>
         /// 100,000 ms, used only by RemoveHaPartnerAsync.
         /// </summary>
-        private const int _removePartnerTimeoutMs = 100000;          // 100 seconds
+        private readonly int _removePartnerTimeoutMs;
         /// <summary>
         /// 150,000 ms, used only by CreateHaVirtualDiskAsync.
         /// </summary>
-        private const int _createHaVirtualVolumeTimeoutMs = 150000;  // 2.5 minutes
+        private readonly int _createHaVirtualVolumeTimeoutMs;
+        /// <summary>
+        /// 360,000 ms, used only by CreateNvmfHaVirtualVolumeAsync.
+        /// </summary>
+        private readonly int _createNvmfHaVirtualVolumeTimeoutMs;
         /// <summary>
         /// 120,000 ms, used only by AddHaPartnerAsync.
         /// </summary>
-        private const int _addHaPartnerTimeoutMs = 120000;           // 2 minutes
+        private readonly int _addHaPartnerTimeoutMs;
         private readonly ILogger _logger = PlatformLogManager.GetDefaultLogger();
 
         /// <summary>
@@ -132,10 +137,41 @@
         }
 
         /// <summary>
-        /// The arguments are stored without null checks.
+        /// Creates a client with the normal limits, a scale of 1.
         /// </summary>
         public PartnerNodeClient(IRemoteHostClient remoteHostClient, IRemoteTaskTracker taskTracker)
-        {
+            : this(remoteHostClient, taskTracker, 1.0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a client whose limits are all multiplied by timeoutScale, for partners behind a
+        /// slow link. The scale must be 1 or greater and does not reach FileSharesClient. The
+        /// collaborators are stored without null checks.
+        /// </summary>
+        public PartnerNodeClient(IRemoteHostClient remoteHostClient, IRemoteTaskTracker taskTracker, double timeoutScale)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(timeoutScale >= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutScale), timeoutScale, "The timeout scale must be 1 or greater.");
+            }
+
+            _oneHourTimeoutMs = ScaleTimeout(1000 * 3600, timeoutScale);                     // one hour
+            _defaultTimeoutMs = ScaleTimeout(1000 * 60 * 5, timeoutScale);                   // 5 minutes
+            _slowOperationRequestTimeoutMs = ScaleTimeout(1000 * 60, timeoutScale);          // one minute
+            _fastOperationRequestTimeoutMs = ScaleTimeout(1000 * 7, timeoutScale);           // 7 seconds
+            _createPoolrequestTimeoutMs = ScaleTimeout(1000 * 60 * 15, timeoutScale);        // 15 minutes
+            _checkDisksStateTimeoutMs = ScaleTimeout(1000 * 60 * 3, timeoutScale);           // 3 minutes
+            _rescanDisksStateTimeoutMs = ScaleTimeout(1000 * 60, timeoutScale);              // 1 minute
+            _editPoolTimeoutMs = ScaleTimeout(900000, timeoutScale);                         // 15 minutes
+            _rebuildPoolTimeoutMs = ScaleTimeout(900000, timeoutScale);                      // 15 minutes
+            _addApplianceTimeoutMs = ScaleTimeout(60000, timeoutScale);                      // 1 minute
+            _removePartnerTimeoutMs = ScaleTimeout(100000, timeoutScale);                    // 100 seconds
+            _createHaVirtualVolumeTimeoutMs = ScaleTimeout(150000, timeoutScale);            // 2.5 minutes
+            _createNvmfHaVirtualVolumeTimeoutMs = ScaleTimeout(1000 * 60 * 6, timeoutScale); // 6 minutes
+            _addHaPartnerTimeoutMs = ScaleTimeout(120000, timeoutScale);                     // 2 minutes
+
             _remoteHostClient = remoteHostClient;
             _taskTracker = taskTracker;
             // Created once per client and given the same two instances, so FileSharesClient works
@@ -144,6 +180,15 @@
         }
 
         /// <summary>
+        /// Multiplies in double and holds the product at int.MaxValue, so a very large scale cannot
+        /// overflow into a negative timeout.
+        /// </summary>
+        private static int ScaleTimeout(int normalTimeoutMs, double timeoutScale)
+        {
+            return (int)Math.Min(normalTimeoutMs * timeoutScale, int.MaxValue);
+        }
+
+        /// <summary>
         /// Returns null, not an empty list, when the reply or its Collection is null; otherwise the
         /// collection is copied into a new List.
         /// </summary>
@@ -189,7 +234,7 @@
         }
 
         /// <summary>
-        /// Passes null as the timeout argument instead of one of the constants, and returns no
+        /// Passes null as the timeout argument instead of one of the scaled limits, and returns no
         /// result to the caller.
         /// </summary>
         public async Task UpdateNodeNetworkAdapterSettingsAsync(NodesNetworkAdapterSettings adapterSettings)
@@ -306,7 +351,8 @@
             _logger.Info($"Prepare local network on partner node with Id '{nodeId}'.]");
             _logger.Debug($"Network config: {networksConfig.ToJsonNew()}");
             var command = $"/api/v1/network/ha/prepareLocalNetwork";
-            // A caller-supplied TimeSpan overrides the 60-second default; two minutes gives
+            // The 60-second default follows the client's timeout scale. A caller-supplied TimeSpan
+            // overrides it and is not scaled; two minutes gives
             // (int)120000.0 = 120,000 ms. The cast holds the value only while it stays below
             // int.MaxValue milliseconds, about 24.8 days.
             var requestTimeoutMs = timeout is null ? _slowOperationRequestTimeoutMs : (int)timeout.Value.TotalMilliseconds;
@@ -329,7 +375,8 @@
             _logger.Info($"Rollback local network on partner node with Id '{nodeId}'.]");
             _logger.Debug($"Transactions: {transactions.ToJsonNew()}");
             var command = $"/api/v1/network/ha/rollbackLocalNetwork";
-            // Same timeout rule as PrepareLocalNetworkAsync: null means 60,000 ms.
+            // Same timeout rule as PrepareLocalNetworkAsync: null means 60,000 ms times the scale,
+            // and a given TimeSpan is used as it stands.
             var requestTimeoutMs = timeout is null ? _slowOperationRequestTimeoutMs : (int)timeout.Value.TotalMilliseconds;
 
             // Post request with timeout parameter.
@@ -851,8 +898,8 @@
         {
             var command = $"/api/v1/virtualDisks/swhanvmf/create";
 
-            // Timeout is 60,000 * 6 = 360,000 ms, six minutes.
-            return _taskTracker.ExecutePostWithTaskValidationAsync(command, creationParams, _slowOperationRequestTimeoutMs * 6);
+            // Post request with timeout parameter.
+            return _taskTracker.ExecutePostWithTaskValidationAsync(command, creationParams, _createNvmfHaVirtualVolumeTimeoutMs);
         }
 
         /// <summary>
